When the game editor's input receiver is disabled while a pointer is held down, the listener gets the pointer down but no pointer up, so it can be left believing a press is still going on. Replacing the listener mid-press splits the press between the two in the same way. Every press a listener has been told about should be closed with a pointer up when the receiver is disabled or another listener takes over. Whatever remains of that press, be it hold, release or click, should then not be forwarded. Uninterrupted presses must behave as they do today.

The component is a thin relay: each handler takes the PointerEventData it is given and calls the matching Notify method on _controller. It remembers nothing between events. OnDisable only detaches the four handlers, so anything that happens to a pointer after that is lost to the listener, even when the listener has already been told that the pointer went down.

That matters because a down and an up are two halves of one gesture. A listener that starts something on NotifyPointerDown needs NotifyPointerUp to finish it, and GameEditorController, which passes itself to Initialize, is probably such a listener. Initialize has the same hole from the other side: it overwrites _controller at any time, so a press begun with one listener is finished with another that never saw it start.

Take a left mouse press, which Unity's standard input modules report with pointerId -1. Pointer down arrives, the component is disabled, and the button is released while it is off. Today the listener sees NotifyPointerDown and then nothing. With the new behaviour it sees NotifyPointerDown, and NotifyPointerUp during OnDisable. If instead the component is enabled again before the button is released, today the listener gets the up late, possibly followed by a click. In the new form the up comes at the moment of disabling, and the late up and click are dropped, so the press is not ended twice.

To do this I need to know which presses are open. I keep them in a dictionary from pointerId to the event data of the down, since several fingers or buttons can be pressed at once and a single flag would merge them. A second set holds the ids of presses that I ended early. It has to outlive the late release, because Unity's standard modules send the click after the up; if the up cleared the id, the click would slip through. So only the next pointer down with that id clears it.

I considered accepting an up only when its down was recorded, which would need no second set. For clicks that breaks down, because by the time an ordinary click arrives its press has normally been removed from the open ones. Filtering only what I cut short is safer: an ordinary down, hold, up and click pass through unchanged. An up whose press began entirely while the component was off is still forwarded, as now, unless the same id still belongs to an interrupted press. I also considered a separate cancel notification, but that would widen IGameEditorInputListener and force every implementer to change, while the up already means that the press is over.

Order inside the handlers matters. The down is recorded before the listener is called, so a listener that disables the component in response to it still gets its up. The up is removed from the open presses before the listener is called, so disabling from within NotifyPointerUp does not produce a second one. One consequence is that a listener which disables the component from its hold handling will receive NotifyPointerUp before that call returns. That is worth checking in GameEditorController.

Ending the presses happens on a snapshot, with the collections updated first and the listener kept in a local. A listener that calls back into the component therefore cannot disturb the loop or redirect the remaining ups. In Initialize this runs before _controller is replaced, and only if the listener really differs, so passing the same one again leaves a running press alone.

OnDisable also runs while a scene is being torn down, and the listener may be a Unity object that is already destroyed. Calling it then could throw where today nothing is called at all, so I check for that using Unity's own null comparison. The same check covers a pointer down that came before any listener was supplied: that event still fails as it does now, but a later Initialize does not fail because of it. The ups carry the event data stored at the down. The standard modules reuse that object for the pointer, so its position should be current, though what InputReceiver passes on still has to be checked.

Tests should pin down the pairing: down then disable gives exactly one up; enabling again and sending hold, up and click for that id adds nothing; a fresh down with that id restores all four notifications. Two pointers open at once should each get their own up. Swapping listeners mid-press should give the old one the up and the new one nothing until the next down. A plain down, up and click should arrive in that order, which guards against the filter being too eager.

@@ -2,8 +2,10 @@
  * Forwards pointer down, up, hold and click events from the required InputReceiver on the same
  * GameObject to an IGameEditorInputListener. Handlers are attached in OnEnable and detached in
  * OnDisable. Initialize must supply the listener before any event arrives, because each handler
- * calls it directly.
+ * calls it directly. A press that is still open when the component is disabled, or when Initialize
+ * supplies another listener, is ended with a pointer up, and the rest of it is not forwarded.
  */
+using System.Collections.Generic;
 using PelvaNix.UI;
 using PelvaNix.Utilities;
 using UnityEngine;
@@ -18,6 +20,17 @@
         /// Composition not implementation
         /// </summary>
         private IGameEditorInputListener _controller;
+
+        /// <summary>
+        /// Presses the listener knows about and that are not released yet, by pointer id.
+        /// </summary>
+        private readonly Dictionary<int, PointerEventData> _openPresses = new Dictionary<int, PointerEventData>();
+
+        /// <summary>
+        /// Pointer ids whose press was ended early. Their events are dropped until the next pointer
+        /// down, not just until the release, because a click can follow the release.
+        /// </summary>
+        private readonly HashSet<int> _endedPresses = new HashSet<int>();
 
         /// <summary>
         /// Hidden in the inspector and filled by Reset, which Unity calls in the editor when the
@@ -46,30 +59,64 @@
             _inputReceiver.OnPointerUpEvent -= GameEditorInputReceiver_HandlePointerUp;
             _inputReceiver.OnHoldEvent -= GameEditorInputReceiver_HandleHold;
             _inputReceiver.OnClickEvent -= GameEditorInputReceiver_HandleClick;
+
+            EndOpenPresses();
         }
 
         public void Initialize(IGameEditorInputListener controller)
         {
+            if (_controller != controller)
+            {
+                EndOpenPresses();
+            }
+
             _controller = controller;
+        }
+
+        private void EndOpenPresses()
+        {
+            // Work on a snapshot, the listener may call back into this component.
+            IGameEditorInputListener listener = _controller;
+            var presses = new List<PointerEventData>(_openPresses.Values);
+            _endedPresses.UnionWith(_openPresses.Keys);
+            _openPresses.Clear();
+
+            // The listener may be destroyed already during teardown, or not be supplied yet.
+            bool hasListener = listener is Object unityListener ? unityListener != null : listener != null;
+            if (!hasListener) return;
+
+            foreach (PointerEventData eventData in presses)
+            {
+                listener.NotifyPointerUp(eventData);
+            }
         }
 
         private void GameEditorInputReceiver_HandlePointerDown(PointerEventData eventData)
         {
+            _endedPresses.Remove(eventData.pointerId);
+            _openPresses[eventData.pointerId] = eventData;
             _controller.NotifyPointerDown(eventData);
         }
 
         private void GameEditorInputReceiver_HandlePointerUp(PointerEventData eventData)
         {
+            if (_endedPresses.Contains(eventData.pointerId)) return;
+
+            _openPresses.Remove(eventData.pointerId);
             _controller.NotifyPointerUp(eventData);
         }
 
         private void GameEditorInputReceiver_HandleHold(PointerEventData eventData)
         {
+            if (_endedPresses.Contains(eventData.pointerId)) return;
+
             _controller.NotifyHold(eventData);
         }
 
         private void GameEditorInputReceiver_HandleClick(PointerEventData eventData)
         {
+            if (_endedPresses.Contains(eventData.pointerId)) return;
+
             _controller.NotifyPointerClick(eventData);
         }
     }
